DescribeSchema and Execute each read the service settings with their own copy of the same code, and the copies have drifted. DescribeSchema rejects an unknown FunctionType, but Execute does not check it, so a misspelled mode does no work instead of being refused. If the setting is absent, even DescribeSchema fails without its helpful message. A Timeout that is not a whole number becomes zero instead of the usual 90 seconds. Both calls should accept and reject the same settings, with the existing FunctionType message, and use 90 seconds for a missing or unreadable Timeout. Valid settings must behave as they do today.

DescribeSchema and Execute open with nearly the same long stretch of code: read FunctionType, copy the security provider, the impersonation flag, the user name and password, then the connection string and the timeout into _config. The two stretches have the same job but are maintained separately, and each already differs from the other in ways that matter. That duplication is the cause I want to remove, not just the individual symptoms.

The first difference is the FunctionType check. DescribeSchema compares the value with Groups, MetaData and Users and throws an explanatory exception otherwise. Execute carries a comment saying that the value is not validated there. It goes straight to a switch with those three labels, having set dt to null. A value outside the set matches none of them, so no executor is called and dt is still null afterwards. The rest of Execute probably carries on and reports success with no table, which is a poor way to learn about a typing mistake in the configuration.

Take FunctionType set to "users" in lower case. Under the present lines DescribeSchema throws "The value for FunctionType must be one of the following: Groups, MetaData, Users.", while Execute selects nothing. With one shared check, both throw that message. I keep the comparison case-sensitive, because relaxing it would accept configurations that DescribeSchema refuses today, and nothing here calls for that.

The check in DescribeSchema also has a hole of its own. Its first two comparisons use ==, but the third is functionType.Equals("Users"). When the value is null, the first two are false and the third dereferences null, so the administrator gets a NullReferenceException instead of the sentence written for this very case. A switch with a default branch treats null like any other unsupported value, so the intended message appears.

The timeout is the second real fault. Both methods start with int timeout = 90, which reads like a fallback, and then pass that variable as the out argument of int.TryParse. TryParse always assigns its out argument, and assigns 0 when it fails. The else branch therefore multiplies 0 by 1000, and the 90 never survives. The if and else bodies are identical, which hides the mistake well.

In concrete terms, a Timeout of "30" gives 30000 today and still gives 30000 afterwards. A Timeout of "90s" or an empty string gives 0 today and gives 90000 afterwards, the same value a missing setting already produces. I return the fallback explicitly instead of relying on the variable's initial value, and leave a short comment on why, since the trap is easy to fall into again.

I considered mending each method in place: adding the check to Execute and correcting the two else branches. That would be smaller, but it leaves two copies that must be kept equal by hand, which is exactly how they came apart. I prefer a single private LoadConfiguration that checks FunctionType, fills _config and returns the checked mode. Each entry point then opens with one call, and there is no second version to forget.

Within that method the order stays as DescribeSchema has it now: FunctionType is checked before anything is copied into _config. A rejected call therefore leaves _config untouched. The authentication copy keeps its conditions as well: the provider is copied only when it is not null, and the user name and password only when impersonation is off and each is not null. I move that logic without reinterpreting it, and the comment about earlier values staying in place goes with it.

The connection string shows the second difference. Execute asks Contains before reading the key, whereas DescribeSchema reads the indexer directly. I use the more careful form for every named setting through one small reader that returns null for an absent or null value and otherwise its string form. How the indexer treats a missing key then no longer matters to this code. One consequence is that FunctionType is converted with ToString instead of being cast to string; for a string value the result is the same.

The mode names and the 90-second fallback become private constants. The names are now needed by the check and by both switches, and a mismatch between the check and a switch would bring back the silent case. The default that GetConfigSection registers for Timeout comes from the same number, so the registered default and the fallback cannot diverge. The registered text is still "90", so a newly registered service sees no different setting.

There are limits I am choosing on purpose. Any whole number still goes through unchanged, so "0" remains 0 and a negative number remains negative once multiplied. Whether those are sensible depends on how the executors use the timeout, and I would have to check that before narrowing the range. The method dispatch inside each mode also stays as it is, because the disagreement lies in the settings and not in which executor is called.

The visible changes for callers are therefore narrow. An Execute call with an unsupported or absent FunctionType now throws where it used to select nothing, and an unreadable Timeout no longer means zero. The existing tests run the service through a broker host for LoadListColumnValue and GetUsersInGroup; their instances probably already carry a valid FunctionType, so they should pass the shared check, but that is worth confirming. The public surface keeps its signatures.

New tests should pin down that agreement. For "users", an empty string and an absent FunctionType, both DescribeSchema and Execute should throw the same message. For the timeout, "30" should reach an executor as 30000 milliseconds, while "abc", an empty string and an absent setting should all arrive as 90000. A case with each of the three valid modes would guard against a constant being mistyped in the check or in a switch.

The file's opening comment also has to change, since it says that DescribeSchema does the checking and that Execute merely repeats the copy. It should say that both methods start with the same step. The comments that explained Execute's separate handling go away with the code they described, and the units comment moves to the one place where seconds become milliseconds.

@@ -1,10 +1,11 @@
 /*
  * Hosts a SmartObject service whose "FunctionType" setting selects one of three modes: Groups,
- * MetaData or Users. DescribeSchema checks that setting and copies authentication, connection
- * string and timeout into _config. It then lets the Definition classes, or the attribute-based
- * SPUserFunctionsSvcObj, build the schema and name the service. Execute repeats the configuration
- * copy and dispatches on the first method of the first service object. It then narrows the
- * resulting table with the request's SQL filter. Init stores host services in static fields that
+ * MetaData or Users. DescribeSchema and Execute both start with LoadConfiguration, which checks
+ * that setting and copies authentication, connection string and timeout into _config.
+ * DescribeSchema then lets the Definition classes, or the attribute-based SPUserFunctionsSvcObj,
+ * build the schema and name the service. Execute dispatches on the first method of the first
+ * service object and then narrows the resulting table with the request's SQL filter. Init stores
+ * host services in static fields that
  * service objects such as SPUserFunctionsSvcObj read.
  */
 using System;
@@ -37,6 +38,18 @@
 		internal static ISecurityManager SecurityManager;
 		internal static Logger Logger;
 
+		/// <summary>
+		/// The accepted values of the FunctionType setting. They are compared case-sensitively.
+		/// </summary>
+		private const string GroupsFunctionType = "Groups";
+		private const string MetaDataFunctionType = "MetaData";
+		private const string UsersFunctionType = "Users";
+
+		/// <summary>
+		/// Seconds used when the Timeout setting is missing or is not a whole number.
+		/// </summary>
+		private const int DefaultTimeoutSeconds = 90;
+
 		public SharePointFunctionsService()
 			: base()
 		{
@@ -45,77 +58,23 @@
 		#region Overrides
 		public override string DescribeSchema()
 		{
-			string functionType = "";
-			functionType = (string)Service.ServiceConfiguration["FunctionType"];
-			// The comparison is case-sensitive, so a value such as "users" is rejected.
-			if (!(functionType == "Groups" || functionType == "MetaData" || functionType.Equals("Users")))
-			{
-				throw new Exception(
-					"The value for FunctionType must be one of the following: Groups, MetaData, Users.");
-			}
-
-			if (Service.ServiceConfiguration.ServiceAuthentication.SecurityProvider != null)
-			{
-				_config.SecurityProvider = Service.ServiceConfiguration.ServiceAuthentication.SecurityProvider;
-			}
-
-			// Credentials are copied only when impersonation is off. A null user name or password
-			// leaves the earlier value, empty by default, in place.
-			_config.Impersonate = Service.ServiceConfiguration.ServiceAuthentication.Impersonate;
-			if (!_config.Impersonate)
-			{
-				if (Service.ServiceConfiguration.ServiceAuthentication.UserName != null)
-				{
-					_config.UserName = Service.ServiceConfiguration.ServiceAuthentication.UserName;
-				}
-
-				if (Service.ServiceConfiguration.ServiceAuthentication.Password != null)
-				{
-					_config.Password = Service.ServiceConfiguration.ServiceAuthentication.Password;
-				}
-			}
-
-			if (Service.ServiceConfiguration["ConnectionString"] != null)
-			{
-				_config.ConnectionString = Service.ServiceConfiguration["ConnectionString"].ToString();
-			}
-
-			if (Service.ServiceConfiguration["Timeout"] != null)
-			{
-				int timeout = 90;
-				// The setting is read as seconds and stored as milliseconds, so "30" becomes
-				// 30000.
-				if (int.TryParse(Service.ServiceConfiguration["Timeout"].ToString(), out timeout))
-				{
-					_config.Timeout = timeout * 1000;
-				}
-				else
-				{
-					_config.Timeout = timeout * 1000;
-				}
-			}
-			else
-			{
-				// A missing setting falls back to 90 seconds.
-				_config.Timeout = 90 * 1000;
-			}
-
+			string functionType = LoadConfiguration();
 
 			string serviceName = "";
-			// The check above guarantees that exactly one case matches.
+			// LoadConfiguration guarantees that exactly one case matches.
 			switch (functionType)
 			{
-				case "Groups":
+				case GroupsFunctionType:
 					Definition.Groups grp = new Definition.Groups();
 					grp.DescribeSchema(Service);
 					serviceName = "SharePointGroupsService";
 					break;
-				case "MetaData":
+				case MetaDataFunctionType:
 					Definition.MetaData md = new Definition.MetaData();
 					md.DescribeSchema(Service);
 					serviceName = "SharePointMetaDataService";
 					break;
-				case "Users":
+				case UsersFunctionType:
 					serviceName = "SharePointUserFunctionsService";
 					Service.MetaData.DisplayName = "SharePoint User Functions Service";
 					// In Users mode the schema comes from the attributes on SPUserFunctionsSvcObj
@@ -132,57 +91,12 @@
 
 		public override void Execute()
 		{
-			string functionType = "";
-			// FunctionType is not validated here; it is checked when the schema is described.
-			functionType = (string)Service.ServiceConfiguration["FunctionType"];
-
-			if (Service.ServiceConfiguration.ServiceAuthentication.SecurityProvider != null)
-			{
-				_config.SecurityProvider = Service.ServiceConfiguration.ServiceAuthentication.SecurityProvider;
-			}
-
-			_config.Impersonate = Service.ServiceConfiguration.ServiceAuthentication.Impersonate;
-			if (!_config.Impersonate)
-			{
-				if (Service.ServiceConfiguration.ServiceAuthentication.UserName != null)
-				{
-					_config.UserName = Service.ServiceConfiguration.ServiceAuthentication.UserName;
-				}
-
-				if (Service.ServiceConfiguration.ServiceAuthentication.Password != null)
-				{
-					_config.Password = Service.ServiceConfiguration.ServiceAuthentication.Password;
-				}
-			}
-
-			// Execute checks that the key exists before reading it, then copies the value only if
-			// it is non-null.
-			if (Service.ServiceConfiguration.Contains("ConnectionString") && Service.ServiceConfiguration["ConnectionString"] != null)
-			{
-				_config.ConnectionString = Service.ServiceConfiguration["ConnectionString"].ToString();
-			}
-
-			if (Service.ServiceConfiguration["Timeout"] != null)
-			{
-				int timeout = 90;
-				if (int.TryParse(Service.ServiceConfiguration["Timeout"].ToString(), out timeout))
-				{
-					_config.Timeout = timeout * 1000;
-				}
-				else
-				{
-					_config.Timeout = timeout * 1000;
-				}
-			}
-			else
-			{
-				_config.Timeout = 90 * 1000;
-			}
+			string functionType = LoadConfiguration();
 
 			DataTable dt = null;
 			switch (functionType)
 			{
-				case "Groups":
+				case GroupsFunctionType:
 					// Only the first method of the first service object is dispatched, and its
 					// name selects the Execution.Groups call.
 					switch (Service.ServiceObjects[0].Methods[0].Name)
@@ -214,7 +128,7 @@
 								);
 					}
 					break;
-				case "MetaData":
+				case MetaDataFunctionType:
 					switch (Service.ServiceObjects[0].Methods[0].Name)
 					{
 						case "LoadListColumnValue":
@@ -232,7 +146,7 @@
 								);
 					}
 					break;
-				case "Users":
+				case UsersFunctionType:
 					// Users mode lets the base class invoke the attribute-bound method and returns
 					// early, so no filter is applied and no ResultTable is set here.
 					base.Execute();
@@ -305,7 +219,7 @@
 			this.Service.ServiceConfiguration.Add(
 				"Timeout",
 				true,
-				"90");
+				DefaultTimeoutSeconds.ToString());
 
 			return base.GetConfigSection();
 		}
@@ -325,6 +239,99 @@
 		/// Execute call. Because the string setters ignore null, earlier values can carry over.
 		/// </summary>
 		private Configuration _config = new Configuration();
+
+		#region Settings
+		/// <summary>
+		/// Checks the FunctionType setting, copies the other settings into _config and returns the
+		/// checked FunctionType. DescribeSchema and Execute both start here, so they accept and
+		/// reject the same settings.
+		/// </summary>
+		private string LoadConfiguration()
+		{
+			// The check comes first, so a rejected call leaves _config untouched.
+			string functionType = ReadFunctionType();
+
+			LoadAuthentication();
+
+			string connectionString = ReadSetting("ConnectionString");
+			if (connectionString != null)
+			{
+				_config.ConnectionString = connectionString;
+			}
+
+			// The setting is read as seconds and stored as milliseconds, so "30" becomes 30000.
+			_config.Timeout = ReadTimeoutSeconds() * 1000;
+
+			return functionType;
+		}
+
+		/// <summary>
+		/// Returns the FunctionType setting, or throws if it is missing or not supported.
+		/// </summary>
+		private string ReadFunctionType()
+		{
+			string functionType = ReadSetting("FunctionType");
+			// The comparison is case-sensitive, so a value such as "users" is rejected.
+			switch (functionType)
+			{
+				case GroupsFunctionType:
+				case MetaDataFunctionType:
+				case UsersFunctionType:
+					return functionType;
+				default:
+					throw new Exception(
+						"The value for FunctionType must be one of the following: Groups, MetaData, Users.");
+			}
+		}
+
+		private void LoadAuthentication()
+		{
+			var authentication = Service.ServiceConfiguration.ServiceAuthentication;
+			if (authentication.SecurityProvider != null)
+			{
+				_config.SecurityProvider = authentication.SecurityProvider;
+			}
+
+			// Credentials are copied only when impersonation is off. A null user name or password
+			// leaves the earlier value, empty by default, in place.
+			_config.Impersonate = authentication.Impersonate;
+			if (!_config.Impersonate)
+			{
+				if (authentication.UserName != null)
+				{
+					_config.UserName = authentication.UserName;
+				}
+
+				if (authentication.Password != null)
+				{
+					_config.Password = authentication.Password;
+				}
+			}
+		}
+
+		private int ReadTimeoutSeconds()
+		{
+			int seconds;
+			if (int.TryParse(ReadSetting("Timeout"), out seconds))
+			{
+				return seconds;
+			}
+
+			// TryParse sets its out argument to 0 when it fails, so the default is returned
+			// explicitly. A missing setting also ends up here.
+			return DefaultTimeoutSeconds;
+		}
+
+		/// <summary>
+		/// Returns the setting as text, or null when the key is absent or has no value.
+		/// </summary>
+		private string ReadSetting(string name)
+		{
+			if (!Service.ServiceConfiguration.Contains(name)) return null;
+			object value = Service.ServiceConfiguration[name];
+			return value == null ? null : value.ToString();
+		}
+		#endregion
 
 		#region IHostableType
 		public void Init(IServiceMarshalling serviceMarshalling, IServerMarshaling serverMarshaling)
